Comparing two ConnectionResult objects only gives a yes or no. A connect response holds up to three server tests, and when two responses differ, a caller cannot tell which test changed without repeating the null checks and comparisons by hand. Let callers ask a ConnectionResult which of its three tests differ from those of another one, and report every difference, not only the first. A test set on one side only counts as different, and a missing other result counts as one with no tests set. What Equals returns today must stay the same.

ConnectionResult holds three optional parts: ApplicationServerTesting, JobStatusNotificationServerTesting and WebContentsServerTesting. The only comparison it offers is Equals, which looks at the parts in that order and returns false at the first one that does not match. The work done inside is detailed enough to know which part failed, but the caller gets a single Boolean and that knowledge is thrown away.

For a type whose whole job is to group the outcomes of three separate server tests, that is the less useful half of the answer. Someone comparing the response from before a configuration change with the one from after it wants to know whether the application server, the job status notification server or the web contents server behaves differently. Today they have to read all three properties on both objects and rebuild the null handling that Equals already contains.

The cause lies in how Equals is built. Each part gets three conditions: missing here but set there, set here but missing there, and set on both sides with contents that do not match. All of them lead straight to return false, so the verdict for one part never exists as a value that anything else could use. Before a second question can be answered from the same rules, that verdict has to stand on its own.

So I give each part a small private method that answers whether this object and the other agree on it. If the part is null here, they agree only when it is null there too. Otherwise the other side must have it, and its Equals is called with this side's part as the argument. That covers the same four combinations as the three conditions do now, and it keeps the direction of the inner call, which matters if a part's own comparison is not perfectly symmetrical.

Equals then asks those three methods in the existing order and still returns false at the first disagreement. I could instead have it compute the full set of differences and check that it is empty, which would be shorter. But that would compare the later parts even when the first has already settled the matter, and the comment on Equals promises that this does not happen. Keeping the early exit costs six short lines and leaves that promise intact.

The new question is answered by GetDifferingParts, which always visits all three parts. Its return type is a flags enum, ConnectionResultParts, with None at 0 and the three parts at 1, 2 and 4. A list of strings would also carry the answer, but callers would then be matching on text. A flags value can be tested for one part, compared with None, or passed along cheaply, and the member names match the property names, so nothing has to be looked up.

Take a first result with only ApplicationServerTesting set, and a second with an equal ApplicationServerTesting plus a WebContentsServerTesting. Equals finds the first part matching, the second missing on both sides and the third set only on the other side, so it returns false. It still returns false with the new code. GetDifferingParts on the same pair returns WebContentsServerTesting, value 4, which is precisely the information that is lost at present.

Now let the ApplicationServerTesting contents differ as well. Equals returns false at the first part and never reaches the web contents, before and after. GetDifferingParts carries on and returns ApplicationServerTesting combined with WebContentsServerTesting, numerically 5. This is the case that separates a real answer from one that merely reports where Equals gave up, so it deserves a test of its own.

A null argument needs a decision. Equals returns false for null, and that stays. For the list of differences, throwing would be awkward, since a response without a connection result is probably an ordinary situation for callers. I treat null as a result with no parts set, so every part that is set here is reported. One consequence is that an empty ConnectionResult compared with null gives None while Equals gives false; the comment on the method says so, because otherwise it would look like a mistake.

I considered one generic helper in place of three nearly identical methods. The trouble is overload choice: the part classes probably declare their own Equals taking their own type, just as this class does, and a call through an unconstrained type parameter would bind to the one inherited from object instead. That could quietly turn a comparison of contents into a comparison of references. Three typed methods repeat a little, but each call resolves as it does now.

AppResExtExecuteConnect calls Equals on one ConnectionResult with another as the argument, and that call keeps compiling and keeps its result, since neither the signature nor any outcome changes. Some comments need attention too. The one on the fields says Equals itself checks for null, which moves into the new private methods, so it has to name those. The one on Equals should point to the method that looks at all three parts, and the description at the top should mention it.

Tests should pin down the agreement between the two methods: for any non-null argument, Equals is true exactly when GetDifferingParts gives None. Beyond that I would cover each part set on one side only, in both directions, each part set on both sides with different contents, two empty results, and several differences at once. The null argument should be tried against an empty result and against one with all three parts set, where the expected value is 7.

@@ -3,20 +3,33 @@
  * JobStatusNotificationServerTesting and WebContentsServerTesting types, as one child of the
  * connect response. It has no base class or XML methods of its own. Clone copies each part that is
  * set through that part's Clone, and Equals checks the three parts in order. Any of the three may
- * be missing, and a missing part stays missing in a copy.
+ * be missing, and a missing part stays missing in a copy. GetDifferingParts tells which of the
+ * three parts differ between two results.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtExecuteConnectNS
 {
+    /// <summary>
+    /// Names the parts of a ConnectionResult. Values can be combined to stand for several parts.
+    /// </summary>
+    [Flags]
+    public enum ConnectionResultParts
+    {
+        None = 0,
+        ApplicationServerTesting = 1,
+        JobStatusNotificationServerTesting = 2,
+        WebContentsServerTesting = 4
+    }
+
     // childelement : ApplicationServerTesting
     // childelement : JobStatusNotificationServerTesting
     // childelement : WebContentsServerTesting
     public class ConnectionResult
     {
         /// <summary>
-        /// Each field stays null until its property is set; Clone and Equals both check for null
+        /// Each field stays null until its property is set; Clone and the IsSame methods check for null
         /// before using it.
         /// </summary>
         private ApplicationServerTesting m_ApplicationServerTesting;
@@ -54,39 +67,42 @@
         /// For each part, null on both sides passes, null on one side returns false, and set on
         /// both sides calls Equals on obj's part with this part as the argument. Checking stops at
         /// the first failure, so a difference in ApplicationServerTesting means the other two are
-        /// never compared.
+        /// never compared. GetDifferingParts always checks all three.
         /// </summary>
         public Boolean Equals(ConnectionResult obj)
         {
             if(obj != null)
             {
-                if(this.m_ApplicationServerTesting == null && obj.ApplicationServerTesting != null)
+                if(!IsSameApplicationServerTesting(obj))
                     return false;
-                if(this.m_ApplicationServerTesting != null && obj.ApplicationServerTesting == null)
+                if(!IsSameJobStatusNotificationServerTesting(obj))
                     return false;
-                if(this.m_ApplicationServerTesting != null && obj.ApplicationServerTesting != null)
-                    if(!obj.ApplicationServerTesting.Equals(this.m_ApplicationServerTesting))
-                        return false;
-                if(this.m_JobStatusNotificationServerTesting == null && obj.JobStatusNotificationServerTesting != null)
+                if(!IsSameWebContentsServerTesting(obj))
                     return false;
-                if(this.m_JobStatusNotificationServerTesting != null && obj.JobStatusNotificationServerTesting == null)
-                    return false;
-                if(this.m_JobStatusNotificationServerTesting != null && obj.JobStatusNotificationServerTesting != null)
-                    if(!obj.JobStatusNotificationServerTesting.Equals(this.m_JobStatusNotificationServerTesting))
-                        return false;
-                if(this.m_WebContentsServerTesting == null && obj.WebContentsServerTesting != null)
-                    return false;
-                if(this.m_WebContentsServerTesting != null && obj.WebContentsServerTesting == null)
-                    return false;
-                if(this.m_WebContentsServerTesting != null && obj.WebContentsServerTesting != null)
-                    if(!obj.WebContentsServerTesting.Equals(this.m_WebContentsServerTesting))
-                        return false;
                 // All three parts either matched or were absent on both sides.
                 return true;
             }
             // Comparing with null returns false.
             return false;
         }
+
+        /// <summary>
+        /// Returns every part that differs from obj, or None. A null obj is compared as a result with
+        /// no parts set, so an empty result gives None for null although Equals returns false.
+        /// </summary>
+        public ConnectionResultParts GetDifferingParts(ConnectionResult obj)
+        {
+            ConnectionResult other = obj ?? new ConnectionResult();
+            ConnectionResultParts ret = ConnectionResultParts.None;
+            if(!IsSameApplicationServerTesting(other))
+                ret |= ConnectionResultParts.ApplicationServerTesting;
+            if(!IsSameJobStatusNotificationServerTesting(other))
+                ret |= ConnectionResultParts.JobStatusNotificationServerTesting;
+            if(!IsSameWebContentsServerTesting(other))
+                ret |= ConnectionResultParts.WebContentsServerTesting;
+            return ret;
+        }
+
         /// <summary>
         /// These setters store references without copying them.
         /// </summary>
@@ -106,6 +122,29 @@
             set { m_WebContentsServerTesting = value; }
         }
 
+        /// <summary>
+        /// Each IsSame method compares one part with that of obj, which must not be null. A part
+        /// missing on both sides is the same; a part missing on one side is not.
+        /// </summary>
+        private Boolean IsSameApplicationServerTesting(ConnectionResult obj)
+        {
+            if(this.m_ApplicationServerTesting == null)
+                return obj.ApplicationServerTesting == null;
+            return obj.ApplicationServerTesting != null && obj.ApplicationServerTesting.Equals(this.m_ApplicationServerTesting);
+        }
+        private Boolean IsSameJobStatusNotificationServerTesting(ConnectionResult obj)
+        {
+            if(this.m_JobStatusNotificationServerTesting == null)
+                return obj.JobStatusNotificationServerTesting == null;
+            return obj.JobStatusNotificationServerTesting != null && obj.JobStatusNotificationServerTesting.Equals(this.m_JobStatusNotificationServerTesting);
+        }
+        private Boolean IsSameWebContentsServerTesting(ConnectionResult obj)
+        {
+            if(this.m_WebContentsServerTesting == null)
+                return obj.WebContentsServerTesting == null;
+            return obj.WebContentsServerTesting != null && obj.WebContentsServerTesting.Equals(this.m_WebContentsServerTesting);
+        }
+
 
 
     }
